Starring a comment fails badly when things go wrong. If the logged-in email no longer matches a known user, both checking whether I starred something and toggling a star crash on a missing user. And when the server refuses a toggle, or the app is offline, callers cannot tell that nothing happened. Toggling should fail cleanly without sending a pointless request, and callers should learn whether it worked.

Both `IsStarredByMe` and `AddOrDeleteStar` find the current user by passing the email stored under "DalreNorLogin" to `FindByEmail`, then read `user.id` directly. Nothing checks the result. If the cached login is stale, or the user list has not loaded yet, `FindByEmail` probably returns null. `IsStarredByMe` then throws as soon as a subject has any starrers, and `s.CompareTo(user.id)` dereferences null. The comment list asks `IsStarredByMe` while it renders, so the exception would surface in the UI. `AddOrDeleteStar` is worse. It sends the add or delete request first and only afterwards resolves the user inside the success block. If that lookup fails, the server has already changed state, and `star.userIds.Add(user.id)` then crashes, leaving the cache out of step with the server. The method is also void. Offline drops, refused responses and successes all look the same to the caller, and the `errMsg` from `ReqParser.IsResponceOk` goes nowhere.

My fix has three parts. In `IsStarredByMe`, an unresolved user, or one with an empty id, means "not starred by me", so the method returns false. In `AddOrDeleteStar`, I resolve the user once, up front, before any request, and bail out when it is missing. An empty subject id is rejected at the same point instead of being handed to `Utility.UUIDToMongoId`. The method then returns a bool. It is true only when the server answered ok and the cache was updated, and false for offline, empty id, unknown user or a refused response. The one caller invokes it as a plain statement, so the bool return still compiles and changes nothing there.

I considered throwing an exception that carries `errMsg` instead. The click handler that calls `AddOrDeleteStar` probably has no try/catch, though, so a refused star would turn into a crash. That is the opposite of what I want. A return value is the least disruptive way to report the result. Resolving the user before the request matters on its own as well. Otherwise `IsStarredByMe` would now quietly report false for an unknown user, and the method would pick "add" and send a request it cannot reflect in the cache.

On edge cases: the offline path still sends nothing and fires no callback, and now returns false. `SendUpdateStars` still fires only on an ok response. Because `user` is declared earlier in the method, the later declaration inside the ok block has to go, or the code will not compile. The loop that removes the user's id and the duplicate guard keep working with the same `user`. Tests should pin down three things. An unknown login gives false from `IsStarredByMe` without throwing. `AddOrDeleteStar` with an unknown login sends no request and returns false. A refused response leaves `s_list` untouched and returns false.

Take a subject with userIds ["a1"] and a login email that `FindByEmail` cannot resolve. Today `IsStarredByMe` throws a NullReferenceException. After the fix it returns false. For the same setup, `AddOrDeleteStar` today throws inside `IsStarredByMe` before it posts any request. After the fix it returns false before building any `URLRequest`. For a known user whose toggle the server accepts, the cache update and the callback are unchanged, and the caller now gets true.

@@ -78,6 +78,8 @@
                 // The current user is resolved by email from the cache, and their id is then
                 // looked for among the starrers.
                 user = DataMgr.Instance.GetUserResult().FindByEmail(CacheHolder.Instance.GetValue("DalreNorLogin"));
+                // An unresolvable current user cannot have starred anything.
+                if (user == null || string.IsNullOrEmpty(user.id)) { return (false); }
                 foreach (string s in star.userIds)
                 {
                     if (s.CompareTo(user.id) == 0) { return (true); }
@@ -86,7 +88,12 @@
             return (false);
         }
 
-        public void AddOrDeleteStar(string subjId)
+        /// <summary>
+        /// Toggles the current user's star on the subject. Returns true only when the server
+        /// accepted the request and the cache was updated; false when offline, when the subject
+        /// id is empty, when the current user cannot be resolved or when the server refuses.
+        /// </summary>
+        public bool AddOrDeleteStar(string subjId)
         {
             bool bAdd = false;
             string response = null;
@@ -94,7 +101,19 @@
             // Offline toggles are dropped without any request or callback.
             if (!StateWatcher.isOnline)
             {
-                return;
+                return (false);
+            }
+            if (string.IsNullOrEmpty(subjId))
+            {
+                return (false);
+            }
+
+            // Without the current user neither the add/delete decision nor the cache update
+            // can be made, so no request is sent.
+            RCUser user = DataMgr.Instance.GetUserResult().FindByEmail(CacheHolder.Instance.GetValue("DalreNorLogin"));
+            if (user == null || string.IsNullOrEmpty(user.id))
+            {
+                return (false);
             }
 
             subjId = Utility.UUIDToMongoId(subjId);
@@ -112,7 +131,6 @@
             // The cache changes only when the response contains status ok.
             if (ReqParser.IsResponceOk(response, out errMsg))
             {
-                RCUser user = DataMgr.Instance.GetUserResult().FindByEmail(CacheHolder.Instance.GetValue("DalreNorLogin"));
                 if (bAdd)
                 {
                     RCStar star = FindBySubjectId(subjId);
@@ -148,7 +166,10 @@
                     }
                 }
                 if (SendUpdateStars != null) { SendUpdateStars(); }
+                return (true);
             }
+            // A refused or unparsable response leaves the cache untouched.
+            return (false);
         }
 
         public void SyncWithDataMgr(List<RCStar> lstars)
